Consumables can only come off cooldown by waiting. Nothing outside a subclass can shorten a running recharge or end it early, so a pickup, upgrade or event that should "refresh" or "speed up" an ability has no way to do it. The recharge state can also only be read as a time or a ratio, not as a plain yes/no. We need a supported way to shorten or end the current recharge without touching the stored count. Any new reset must make the item ready exactly as it is on creation, and the next use must still start a full cooldown.

Today the cooldown is modelled by two protected fields, `_cooldown` and `_lastConsumeTime`. `GetRechargeTimeLeft` computes `Mathf.Max(0, _cooldown - (Time.time - _lastConsumeTime))`, `GetRechargeProgress` derives a 0..1 ratio from it, and `IsReadyToConsume` requires the time left to be at most zero and `count > 0`. `Consume` stamps `_lastConsumeTime = Time.time`, and from then on the only thing that moves the recharge forward is the clock. The constructor makes a new consumable ready by backdating the stamp by one cooldown.

Both fields are protected, so a subclass could in principle fiddle with them. Nothing outside the class hierarchy can, and there is no public operation that means "take time off this recharge". A game effect that refreshes abilities would have to live inside each subclass or reach into fields it has no access to. Since every consumable shares this one cooldown sequence, the capability belongs here in the base class.

I want three small public operations. `ReduceCooldown(float seconds)` shortens the running recharge and returns how many seconds were actually taken off. `ReduceCooldownByFraction(float fraction)` does the same by a share of the full cooldown. `ResetCooldown()` ends the recharge at once. I also want a plain `IsRecharging()` query so callers stop comparing `GetRechargeTimeLeft()` against zero themselves.

The simplest correct way to shorten a recharge is to move `_lastConsumeTime` further into the past. Every derived value, the time left, the progress and the readiness, already comes from that stamp, so they all stay consistent without further changes. One alternative is to lower `_cooldown` temporarily, but that field means "length of a full cooldown". Changing it would make `GetRechargeProgress` jump and would shorten the next use as well, which is not what a one-off refresh should do. Another alternative is a separate "bonus" field subtracted in `GetRechargeTimeLeft`, but that adds state that `Consume` would then have to clear. Shifting the stamp needs neither.

The shift must be clamped. If a caller asks for 20 seconds off a recharge with 6 left, pushing the stamp 20 seconds back is harmless for readiness because of the `Mathf.Max(0, ...)`. It would make the returned "seconds taken off" misleading, though. So I take off `Mathf.Min(seconds, GetRechargeTimeLeft())`, and when the request covers everything left I go through `ResetCooldown` instead. That way "fully refreshed" always ends in the same state as a freshly created consumable.

`ResetCooldown` is the constructor's backdating lifted into a method. The constructor then calls it, so the rule "ready means last use is one cooldown ago" is written in one place. It is non-virtual, so calling it from the base constructor does not reach subclass code before the subclass constructor has run. That matters because subclasses are documented to replace `_cooldown` in their constructors. Such a subclass probably still starts with the base cooldown's backdating, and with this method it can re-run the reset after setting its own value. I am not changing subclasses here, only making that possible. `ResetCooldown` leaves `count` alone. Refreshing a cooldown must never grant or burn a use.

For the edge cases, a zero or negative `seconds` returns 0 and changes nothing. I do not want negative values to extend a recharge through the back door; lengthening is a different feature with different questions, such as whether it may put a ready item back on cooldown. When the consumable is already ready, `GetRechargeTimeLeft()` is 0, so `ReduceCooldown` goes through `ResetCooldown`, which rewrites the stamp to `Time.time - _cooldown`, and returns 0. With `_cooldown` equal to 0 the time left is always 0, the fraction variant computes 0 seconds, and everything is a no-op. `ReduceCooldownByFraction` clamps the fraction to 0..1 with `Mathf.Clamp01`, so a fraction of 1 means "up to one full cooldown", which always covers what is left.

Here is an example with the numbers from the existing comment: cooldown 10, used at t=100, now t=104. Today the time left is 6, the progress is 0.4, and no outside code can change that. With the new methods, `ReduceCooldown(2)` moves the stamp to 98, the time left becomes 4, the progress becomes 0.6, and the call returns 2. After that, `ReduceCooldownByFraction(0.25f)` asks for 2.5 seconds; 4 remain, so the stamp moves to 95.5, 1.5 seconds are left, and the call returns 2.5. A final `ReduceCooldown(20)` sees that 20 covers the remaining 1.5, resets to `Time.time - _cooldown` = 94, returns 1.5, and `IsRecharging()` is false.

`IsRecharging()` returns `GetRechargeTimeLeft() > 0`. I rewrite the base `IsReadyToConsume` as `!IsRecharging() && (count > 0)`. That is the same condition as the current `<= 0` comparison, just named. Subclasses that override `IsReadyToConsume` and call the base, such as the drone and medkit consumables, get exactly the result they get today.

The next use still starts a full cooldown. `Consume` sets `_lastConsumeTime = Time.time` unconditionally, so any earlier shifting is simply overwritten. `GetRechargeProgress` and its divide-by-zero guard stay as they are.

`ResetCooldown` contains the same subtraction the constructor does now. Readiness right after a reset therefore behaves exactly as it does right after construction, floating-point quirks included, with no new behaviour introduced.

I update the class header comment so it mentions that the recharge can be shortened or ended early, and I update the constructor comment, which currently explains the backdating inline. The explanation moves to `ResetCooldown`, where the backdating now lives.

A test should pin down several things. A reset leaves `count` unchanged. `ReduceCooldown` returns the clamped amount and never a negative value. A non-positive request leaves `GetRechargeTimeLeft()` unchanged. After a full reduction `IsRecharging()` is false and `IsReadyToConsume()` holds when count is positive. A subsequent `Consume` restores the full `_cooldown` as time left.

@@ -3,7 +3,8 @@
  * and writes a stored count keyed by id, and runs one shared Consume sequence. Consume checks
  * IsReadyToConsume, stamps the time, decrements count, plays the configured sound, then calls the
  * subclass hook OnConsume and raises the consumed event. Subclasses narrow readiness or replace
- * the cooldown in their constructors.
+ * the cooldown in their constructors. A running recharge can be shortened or ended early from
+ * outside without changing the count; the next use still starts a full cooldown.
  */
 using UnityEngine;
 
@@ -18,9 +19,8 @@
     {
         _data = data;
         _cooldown = _data.cooldown;
-        // Backdating the last use by one cooldown makes the consumable ready as soon as it is
-        // created.
-        _lastConsumeTime = Time.time - _cooldown;
+        // A new consumable is ready as soon as it is created.
+        ResetCooldown();
     }
 
     public string id
@@ -51,11 +51,47 @@
         return Mathf.Max(0, _cooldown - (Time.time - _lastConsumeTime));
     }
 
+    public bool IsRecharging()
+    {
+        return GetRechargeTimeLeft() > 0;
+    }
+
     public float GetRechargeProgress()
     {
         // A zero cooldown counts as fully charged and avoids dividing by zero; with 6 of 10
         // seconds left the progress is 0.4.
         return _cooldown > 0 ? (1 - Mathf.Clamp01(GetRechargeTimeLeft() / _cooldown)) : 1;
+    }
+
+    // Shortens the running recharge by up to the given number of seconds and returns how many
+    // seconds were actually taken off. The recharge never goes past ready; zero or negative
+    // requests and calls while already ready change nothing and return 0.
+    public float ReduceCooldown(float seconds)
+    {
+        if (seconds <= 0)
+            return 0;
+        float timeLeft = GetRechargeTimeLeft();
+        if (seconds >= timeLeft)
+        {
+            ResetCooldown();
+            return timeLeft;
+        }
+        _lastConsumeTime -= seconds;
+        return seconds;
+    }
+
+    // Shortens the running recharge by a share of the full cooldown, clamped to 0..1; with a
+    // cooldown of 10, a fraction of 0.25 takes off up to 2.5 seconds.
+    public float ReduceCooldownByFraction(float fraction)
+    {
+        return ReduceCooldown(_cooldown * Mathf.Clamp01(fraction));
+    }
+
+    // Ends the running recharge at once and leaves the count untouched. Backdating the last use
+    // by one cooldown makes the consumable ready right now.
+    public void ResetCooldown()
+    {
+        _lastConsumeTime = Time.time - _cooldown;
     }
 
     public bool IsAvailable()
@@ -65,7 +101,7 @@
 
     public virtual bool IsReadyToConsume()
     {
-         return (GetRechargeTimeLeft() <= 0) && (count > 0);
+         return !IsRecharging() && (count > 0);
     }
 
     public virtual bool CanBeUsedDuringMovement()
